An ability slot in the Unit Window misbehaves before it has been given an ability. It keeps showing whatever placeholder icon and texts its prefab was saved with, and clicking it still raises onPress, handing the listener a slot with neither an active nor a passive ability. A listener that works out the kind from those two properties then has nothing valid to read. An empty slot should look empty and ignore clicks. Once it is given an ability of either kind, it should display and respond as it does now, including when that happens before the slot wakes up.

The slot has a state that its code never treats as a state: the time before either set overload has run. Both activeAbility and passiveAbility are auto properties with private setters, so they start out null, and the header describes a slot that always holds one or the other. Nothing enforces that at the two points where it matters, which are what the widgets show and what a click does.

The click is the more serious half. The handler attached in onAwake checks only that onPress has a subscriber, then passes the slot on. Take a slot that has never been filled, with one listener subscribed. Under the present lines a click calls onPress(this) with activeAbility null and passiveAbility null. A listener that tests the active ability and otherwise assumes a passive one ends up dereferencing null. UnitWindow keeps a field of this slot type for the active tooltip, so a pressed slot is probably kept around as well, which makes an empty one worse than a single wasted call.

The display half comes from onAwake doing nothing but attach the click handler. An icon or label therefore keeps its prefab content until a set call replaces it. If the name label was saved with the text "Name" and the icon with some sample sprite, the player sees exactly that on a slot that stands for nothing, and it looks like a real ability.

I want one definition of empty, used in both places. A small private property, holdsAbility, is true when either ability is non-null. The click handler requires it in addition to a subscriber, and onAwake consults it before clearing the widgets. For the unfilled slot above, a click now does nothing. After set has stored an ability, the condition is true and the same click raises onPress with the same argument as today.

Checking in the slot is better than asking each listener to check, because the promise that one of the two abilities is present belongs to the slot. I also considered switching the collider off while the slot is empty, but then a click could fall through to whatever lies behind it, and the collider would need its own restoring. Ignoring the click inside the handler has no such side effect and sits next to the subscriber check that already works that way.

For the labels, an empty string is enough, since filling an assigned label overwrites its text anyway. The icon needs more care. Giving it an empty sprite name relies on how the sprite widget treats a name it cannot find, and I would rather not depend on that. Switching off the icon component hides it without question, but then something has to switch it on again when an ability arrives.

That is the job of restoreIcon, which both overloads call just before assigning the sprite name. It turns the icon on only if the slot itself turned it off, which m_iconBlanked records. Enabling the icon unconditionally would be shorter, but it would also reveal an icon that was deliberately disabled in the prefab, and today set leaves such an icon alone. I call it before the sprite name and setAbil so that those two calls work on an enabled icon, as they do now in the ordinary case.

The flag has to survive cloning. If a window instantiates copies of an empty slot that has already woken, the copy receives the disabled icon, because that is component state, but it would not receive a plain private field. Its own onAwake would then find the icon already off, record nothing, and a later set would leave the icon invisible. Marking the field with SerializeField makes Unity copy it, and HideInInspector keeps it out of the designer's way. Existing prefabs have no value for it and so start with false, which is correct.

Order of initialisation is the other trap. A slot on an inactive object can be filled before Unity wakes it, and clearing the widgets unconditionally in onAwake would wipe out an ability that was just shown. That is why the clearing depends on holdsAbility. For a slot filled first and woken later, the property is already true, the widgets are left untouched, and the click handler is attached as usual.

Following an ordinary slot through: the icon is enabled in the prefab and the name label reads "Name". On waking, the icon goes off, m_iconBlanked becomes true and the label becomes empty. Then set receives an active ability whose Icon is "fire": restoreIcon clears the flag and enables the icon, the sprite name becomes "fire", and setAbil applies the active size. The passive overload follows the same path with its own size. The header and the onPress summary also need to say that an empty slot stays silent, since both currently read as if every click counts.

Tests should pin down that a click on an unfilled slot does not reach a subscriber, and that after either overload it arrives exactly once with the matching ability set. They should also cover a slot filled before it wakes, which must keep its content, a clone of an empty slot, whose icon must appear once it is filled, and an icon disabled in the prefab, which must stay disabled after set.

@@ -1,9 +1,10 @@
 /*
  * Shows one ability of a unit in the Unit Window. Each set overload stores the unit and one
  * ability, either active or passive, clearing the other. It fills whichever icon, name and
- * description widgets are assigned, using a separate icon size for each kind. A click on the
- * collider object raises onPress with the slot itself, so the owner can read which ability and
- * unit were pressed.
+ * description widgets are assigned, using a separate icon size for each kind. Until the first set
+ * call the slot is empty: its widgets show nothing and it ignores clicks. Once it holds an
+ * ability, a click on the collider object raises onPress with the slot itself, so the owner can
+ * read which ability and unit were pressed.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
     [SerializeField] Gui.IconsAdjuster.IconSize m_activeIconSize = Gui.IconsAdjuster.IconSize.Medium;
     [SerializeField] Gui.IconsAdjuster.IconSize m_passiveIconSize = Gui.IconsAdjuster.IconSize.Medium;
 
+    /// <summary>
+    /// True while this slot keeps its icon switched off because it has no ability to show.
+    /// Serialized so that a copy made from an empty slot also knows to switch the icon back on.
+    /// </summary>
+    [SerializeField, HideInInspector] private bool m_iconBlanked;
+
     public Ability activeAbility { get; private set; }
     public PassiveAbility passiveAbility { get; private set; }
     public UnitInstance unitInstance { get; private set; }
 
     /// <summary>
     /// Called when the player presses the button. The window should show the hieroglyph selection window.
+    /// Not called while the slot is empty, so one of the two abilities is always there to read.
     /// </summary>
     public System.Action<UnitWindowAbilitySlot> onPress;
 
@@ -43,6 +51,7 @@
 
         if (_icon != null)
         {
+            restoreIcon();
             _icon.spriteName = activeAbility.Icon;
             Gui.IconsAdjuster.setAbil(_icon, m_activeIconSize);
         }
@@ -67,6 +76,7 @@
 
         if (_icon != null)
         {
+            restoreIcon();
             _icon.spriteName = passiveAbility.Icon;
             Gui.IconsAdjuster.setAbil(_icon, m_passiveIconSize);
         }
@@ -82,15 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// True once the slot has been given an ability of either kind.
+    /// </summary>
+    private bool holdsAbility
+    {
+        get { return activeAbility != null || passiveAbility != null; }
+    }
+
+    /// <summary>
+    /// Shows nothing in the assigned widgets, in place of whatever the prefab was saved with.
+    /// </summary>
+    private void blankWidgets()
+    {
+        if (_icon != null && _icon.enabled)
+        {
+            _icon.enabled = false;
+            m_iconBlanked = true;
+        }
+
+        if (_nameLabel != null)
+        {
+            _nameLabel.text = "";
+        }
+
+        if (_descLabel != null)
+        {
+            _descLabel.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Switches the icon back on, but only if it was this slot that switched it off.
+    /// </summary>
+    private void restoreIcon()
+    {
+        if (m_iconBlanked)
+        {
+            m_iconBlanked = false;
+            _icon.enabled = true;
+        }
+    }
+
     protected override void onAwake()
     {
+        // An inactive slot can be filled before it wakes up, and that content has to stay.
+        if (!holdsAbility)
+        {
+            blankWidgets();
+        }
+
         // With no collider object no click handler is attached, so onPress never fires.
         if (_colliderObject != null)
         {
             getEventListener(_colliderObject).onClick += delegate(GameObject go)
             {
-                // Clicks are ignored while nothing is subscribed.
-                if (onPress != null)
+                // Clicks are ignored while nothing is subscribed or the slot is empty, because a
+                // listener relies on one of the two abilities being set.
+                if (onPress != null && holdsAbility)
                 {
                     onPress(this);
                 }
